When a tap does nothing, debug mode gives no clue why. Presses swallowed by an open panel vanish silently, and releases never show which object was held or what lay under the pointer. Make both traceable in debug mode, without changing input behaviour or normal logs.

Two points in the input flow decide what the player gets, and neither leaves a trace. When the current panel is one of the blocking ones, such as RANDOM_PVP_BATTLE or YESNO, the code only sets onGUI to true, so a press that did hit a collider goes quiet. On release, HitPhysicOnRelease is called as the condition of an empty block, so its answer is thrown away. The release event goes to heldObject from the press, not to the object under the release point, and that difference is exactly what someone chasing a lost tap or an odd drag needs to see.

I report both under the component's existing isDebug flag, since a message per tap is too noisy for normal play. The panel message belongs right where onGUI is set: the code just below can close the current panel, so a later message might name the wrong ID. The release message comes before heldObject is notified, because a listener may well destroy or move things. The raycast itself has to stay outside the debug check. LeaderSkillUseButton reads HitPointOnRelease, so skipping the call with debugging off would break it.

Take a press at (412, 300) on a collider named Barracks while YESNO is open. Today nothing is written; with isDebug on, the line says the press at (412.0, 300.0, 0.0) on Barracks is blocked by panel YESNO, assuming the ID is an enum that prints its name. If Barracks is held for 0.35 seconds and released over empty space, the present code is again silent, while the new line gives the position, 0.35s, Barracks as held and nothing in the world under the pointer.

heldObject can be null or already destroyed on release, so its name is read only after Unity's own truth test, and the collider's name only when the raycast succeeded. A held value of nothing does not say by itself whether the press missed or the hold was dropped later; the panel message at least settles the blocked case. A test should pin down that the release raycast still runs with isDebug off and that neither message appears then.

@@ -413,6 +413,13 @@
 							GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.YESNO)
 						{
 							onGUI = true;
+							
+							// Logged here because the hide check below may change the current panel.
+							if(isDebug)
+							{
+								Debug.Log(this + " press at " + mousePosOnPress + " on " + rayCastHit.collider.name + 
+									" is blocked by panel " + GUIManager.Instance.CurrentInGamePanelID);
+							}
 						}
 						
 						// Tapping the world outside any NGUI widget closes the current in-game
@@ -471,8 +478,15 @@
 		{
 			// Called for the hit data and hitObject it sets; the event goes to heldObject from the
 			// press, not to the object under the release point.
-			if(HitPhysicOnRelease(mousePosOnRelease)) 
+			bool hitOnRelease = HitPhysicOnRelease(mousePosOnRelease);
+			
+			if(isDebug)
 			{
+				string heldName = heldObject ? heldObject.name : "nothing";
+				string underName = hitOnRelease ? rayCastHitOnRelease.collider.name : "nothing in the world";
+				
+				Debug.Log(this + " release at " + mousePosOnRelease + " after " + heldTimer.ToString("F2") + 
+					"s, held: " + heldName + ", under pointer: " + underName);
 			}
 			
 			if(heldObject)
